Restarting a level behaves differently from moving to the next level, and in reward mode it is wrong. A reward-mode restart rebuilds the road from whatever level the normal progression reports instead of the reward stage, which always starts at section 0. It also leaves the gold counter and pause button as they were, so gold can stay hidden. Restart and next-level should both put the HUD and the world into the same running state for the current mode. They should also make sure the start button cannot pop up over a game that is already playing.

Restart and NextLevel both take the player back into a fresh attempt, but they do it with two separately written copies of the same sequence, and the copies have drifted apart. Each one reopens the shot gate, hides the lucky tip, resets the shared data and shows the list that matches the mode. Each then puts the player and camera back at PlayerOffsetPosition, rebuilds the section around the player, points the camera at it and calls PlayGame.

The clearest drift is the section index. In its reward branch, NextLevel passes 0 to EnvSection.ShowIt, and its comment says reward runs always load section index 0. Restart never looks at the mode when choosing the index. It always asks MusicPlayerDataAssist.GetSectionLevel. Suppose a player is on normal level 3 and then plays a reward stage. If GetSectionLevel reports 3, a reward restart today builds section 3 while the reward list is the one on screen. NextLevel for the same reward stage builds section 0. A restart should give the same road the stage was started with, so in reward mode it has to be 0 too.

The second drift is the HUD. In each branch, NextLevel sets the gold node and the pause button for the mode. In normal mode gold is hidden and pause is shown. In reward mode gold is shown and pause is hidden, matching what pressing start does. Restart touches neither. The gold display can probably already be hidden when a reward restart comes in, for example after a reward level has finished. In that case the restarted run has no visible gold counter, even though Update keeps the text following curGold every frame. Setting both nodes in Restart's branches, exactly as NextLevel does, closes that gap. In normal mode this changes nothing a player would see during play, because gold is already hidden once the run starts and pause is already shown.

The third weakness is shared by both methods. Each calls PlayGame directly, but neither tells Update that the ready phase is over. Update counts _curRunTime up while _isStart is false, and when the count passes UsePreReadyTime it shows the start button. ShowIt clears _isStart, so if a restart or next level ever arrives before that countdown has run out, the game starts at once. A moment later Update then raises the start button over a running game. Pressing that button would call PlayGame a second time. The comment in Restart already promises that play resumes at once without the ready countdown, so the code should make that true.

I want the rebuild in one place, so the two callers cannot drift again. It becomes a private method that moves the player and camera to the offset and chooses the index by mode: 0 for reward, GetSectionLevel otherwise. It shows the section and camera, marks the countdown as finished, hides the start button and the finger hint, and then calls PlayGame. Restart and both branches of NextLevel call it instead of carrying their own copies.

I considered pulling the whole of Restart and NextLevel into one method, since their list and HUD parts are also near copies. NextLevel's normal branch calls SetLevel between hiding the lucky tip and rebuilding the list, though. Its comment makes clear that the order matters, because GetSectionLevel must see the new level. Folding that step into a shared method would mean a flag or a callback. The drift that causes real trouble is in the world rebuild and the HUD, so I share the rebuild and copy the two HUD lines into Restart's branches. That keeps every list call and the SetLevel ordering exactly where they are now.

I also considered setting _isAgain, because Update already has a path that calls PlayGame when _isAgain is true. That path still waits out the whole countdown before starting, so a restart would pause for UsePreReadyTime. That contradicts the "at once" behaviour both methods have today. Marking _isStart true is the smaller and more direct statement of "the ready phase is over".

Inside the helper, the countdown state is set just before PlayGame, after the section and camera are shown. _curRunTime goes back to 0 and _isStart becomes true. Nothing between those calls reads either field, so the order only matters for readability. Hiding _btnStart and _fingerTf is harmless if they are already hidden, which is the usual case after the player pressed start. The NextLevel comment about SetLevel coming before GetSectionLevel stays true. SetLevel still runs in the branch, and the GetSectionLevel call now happens inside the helper, which is reached afterwards.

For normal mode the result is unchanged. Restart and NextLevel still read GetSectionLevel, still place the player and camera at the same offset, and still start play immediately. The one addition is that the countdown state is closed. In reward mode, NextLevel keeps loading 0. Restart now loads 0 as well, shows gold and hides pause.

Restart's comment says it rebuilds the list before moving the player and camera. I extend it to mention that it restores the gold and pause state for the mode. The comment about the player and camera returning to the same offset, and the one about play resuming without the countdown, move into the helper with the code they describe. The "reward runs always load section index 0" note moves there too, next to the conditional that now carries it.

A test should run a reward stage and call Restart while GetSectionLevel reports a non-zero level. It should then assert that EnvSection is shown with index 0, that the gold node is active and that the pause button is not. In normal mode the same call should still use the GetSectionLevel value. A second test should call Restart and NextLevel while _isStart is still false. It should then advance Update past UsePreReadyTime and check that the start button stays hidden.

Callers in EnvSectionAssist invoke Restart and NextLevel with no arguments and no return value. That does not change, and the helper is private, so nothing outside the class is affected.

@@ -345,6 +345,34 @@
         MusicCamera.StopIt();
     }
 
+    /*重新开局-场景重建*/
+    private void RebuildSectionAndPlay()
+    {
+        // The player and camera return to the same start offset before the section is rebuilt
+        // around the player.
+        MusicPlayerRun.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
+        MusicCamera.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
+
+        // Reward runs always load section index 0; normal runs load the section GetSectionLevel
+        // reports.
+        int sectionIndex = 0;
+        if (!MusicPlayerDataAssist.isRewardMode())
+        {
+            sectionIndex = MusicPlayerDataAssist.GetSectionLevel();
+        }
+        EnvSection.ShowIt(MusicPlayerRun.GetPlayer(), sectionIndex);
+        MusicCamera.ShowIt(MusicPlayerRun.GetPlayer());
+
+        // Play resumes at once, without the ready countdown, so the countdown is marked finished.
+        // Otherwise Update could still raise the start button over a game that is already running.
+        _curRunTime = 0;
+        _isStart = true;
+        _btnStart.gameObject.SetActive(false);
+        _fingerTf.gameObject.SetActive(false);
+
+        PlayGame();
+    }
+
     /*复活调用*/
     public void Reborn()
     {
@@ -357,35 +385,31 @@
     {
         _shootBallState = 0;
 
-        // Restart clears the lucky tip and shared data, then rebuilds whichever list the mode uses
-        // before moving the player and camera.
+        // Restart clears the lucky tip and shared data, restores the gold and pause state for the
+        // mode as NextLevel does, then rebuilds whichever list the mode uses before moving the
+        // player and camera.
         _luckyTf.gameObject.SetActive(false);
         UICtlShareData.GetInstance().Init();
 
         if (!MusicPlayerDataAssist.isRewardMode())
         {
+            _goldTf.gameObject.SetActive(false);
+            _btnPause.gameObject.SetActive(true);
+
             _rewardList.HideIt();
             _sectionList.ShowIt(this);
             _sectionList.InitSectionData(MusicPlayerData.Instance.gameMode);
         }else
         {
+            _goldTf.gameObject.SetActive(true);
+            _btnPause.gameObject.SetActive(false);
+
             _sectionList.HideIt();
             _rewardList.ShowIt(this);
             _rewardList.InitSectionData();
         }
 
-        // The player and camera return to the same start offset before the section is rebuilt
-        // around the player.
-        MusicPlayerRun.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-        MusicCamera.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-
-        // The rebuilt section is the one GetSectionLevel reports. Play resumes at once, without
-        // the ready countdown.
-        int sectionIndex = MusicPlayerDataAssist.GetSectionLevel();
-        EnvSection.ShowIt(MusicPlayerRun.GetPlayer(), sectionIndex);
-        MusicCamera.ShowIt(MusicPlayerRun.GetPlayer());
-
-        PlayGame();
+        RebuildSectionAndPlay();
     }
 
     /*关卡失败*/
@@ -416,13 +440,7 @@
             _rewardList.HideIt();
             _sectionList.ShowIt(this);
             _sectionList.InitSectionData(MusicPlayerData.Instance.gameMode);
-            MusicPlayerRun.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-            MusicCamera.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-
-            int sectionIndex = MusicPlayerDataAssist.GetSectionLevel();
-            EnvSection.ShowIt(MusicPlayerRun.GetPlayer(), sectionIndex);
-            MusicCamera.ShowIt(MusicPlayerRun.GetPlayer());
-            PlayGame();
+            RebuildSectionAndPlay();
 
         }
         else
@@ -436,13 +454,7 @@
             _rewardList.ShowIt(this);
             _rewardList.InitSectionData();
 
-            MusicPlayerRun.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-            MusicCamera.SetPosition(MusicPlayerRunControllerGlobalData.PlayerOffsetPosition);
-
-            // Reward runs always load section index 0.
-            EnvSection.ShowIt(MusicPlayerRun.GetPlayer(), 0);
-            MusicCamera.ShowIt(MusicPlayerRun.GetPlayer());
-            PlayGame();
+            RebuildSectionAndPlay();
         }
     }
 
